The "Width And Height" icon size always stretches the texture to exactly the given width and height. Whenever the texture's proportions differ from the box, icons come out distorted. Users who want icons bounded by a maximum width and height have no way to get that without distortion. The other two modes fix only one side, so the other side can overflow.

Add an option, available only with "Width And Height", that scales the icon to fit inside the given box while keeping the texture's aspect ratio. Existing settings must keep behaving exactly as they do now.

Today `GetIcon` creates a `MultiContentIcon` from the texture and then sets its size according to `type`. `OriginalSize` leaves the size alone. `WidthScale` calls `SetSize(width, -1)` and `HeightScale` calls `SetSize(-1, height)`; in both, the free axis is derived from the texture's aspect ratio. `WidthAndHeight` calls `SetSize(width, height)` and nothing else, so both axes are forced to the configured values.

That last branch causes the problem. With the default 100 by 100, a 200 by 100 texture becomes a 100 by 100 square and looks squashed horizontally. The two scale modes keep proportions but bound only one axis. A user who wants "at most 100 wide and at most 100 tall" cannot express it: `WidthScale` 100 on a tall 100 by 300 texture yields 100 by 300.

The fix is a bounding-box fit. Given a box and a texture, exactly one axis is the limiting one. Fixing that axis and letting `SetSize` derive the other with -1 gives the largest proportional icon that fits. The -1 convention is already how this class asks `MultiContentIcon` to scale, and the file comment documents it: `WidthScale` 50 on a 200 by 100 texture gives scale 0.25 and size 50 by 25. So I don't need to know anything new about `MultiContentIcon`. I only pick which of the two existing calls to make.

I considered adding a fourth `IconSizeType` value such as "fit inside". That would mean changing the enum elsewhere and the editor's type help text. Every switch over the enum, including probably `MultiContent`, would also have to learn about it. The fit is really a variant of `WidthAndHeight`: it uses the same two fields as an upper bound instead of an exact size. So I add a `keepAspectRatio` bool. It shows in the editor only when `type` is `WidthAndHeight`, using the same `EditorLayout` form as the width and height fields, reduced to a single condition. It defaults to false. Saved data that lacks the field will load as false, and those icons keep stretching exactly as before, so existing projects see no change.

To choose the limiting axis I compare aspect ratios without dividing. The texture is relatively wider than the box when `icon.width / icon.height >= width / height`, which is the same as `icon.width * height >= width * icon.height`. In that case the width limits, and I call `SetSize(width, -1)`; otherwise I call `SetSize(-1, height)`. Cross-multiplying avoids a division by a zero configured height, and `EditorLimit(0)` allows zero. I cast to long before multiplying so large textures times large configured sizes cannot overflow int. When the ratios are equal, both calls give the same result, so the `>=` tie-break does not matter.

Examples, with a 200 by 100 texture and a 50 by 50 box. Currently the icon becomes 50 by 50 and is distorted. With the option, 200·50 = 10000 is at least 50·100 = 5000, so width limits and `SetSize(50, -1)` gives 50 by 25. A 100 by 200 texture in an 80 by 60 box gives 6000 against 16000, so height limits and the result is 30 by 60. A small 20 by 10 texture in a 100 by 100 box gives 100 by 50. The fit scales up as well as down, matching how `WidthScale` and `HeightScale` already behave.

Edge cases. The scaling branches already read the texture's size and do not check for null. The existing comment says so, and the stretch branch, like `OriginalSize`, never needs the texture's proportions. My helper has to read `icon.width` and `icon.height` to choose an axis. For a null texture, or one reporting a zero or negative dimension, there is no aspect ratio to keep, so the helper falls back to `SetSize(width, height)`, which is exactly today's `WidthAndHeight` behaviour. The option therefore never turns a case that works today into an exception. A zero configured height with a real texture and a nonzero width goes to `SetSize(-1, 0)`, which follows the same path `HeightScale` with 0 already takes.

`Width` and `Height` are used elsewhere: `MultiContent` copies them into `iconWidth` and `iconHeight`, probably to reserve layout space. With the option on, they still return `width` and `height`, which are now the bounding box rather than the drawn size. That is the honest meaning: the icon never exceeds those values, so reserving that space stays correct, though there can be slack on one axis. Whether `MultiContent` should centre the smaller icon in the reserved area still has to be checked there, and it is outside this class. I update the comments in both getters so nobody reads them as the final drawn size. I also extend the header comment to describe the bounding-box behaviour.

The `GetIcon` comments need care. The example line about `OriginalSize` and `WidthScale` stays true, and I add the matching `WidthAndHeight` fit example. The closing comment currently says a null texture is not checked and that the scaling branches read the texture's size. That is still true for `WidthScale` and `HeightScale`, but the new fit path does check for null, so I reword it to say which branches are unchecked and that the fit falls back to stretching.

The helper stays private, which keeps the public surface unchanged apart from the new serialized field the editor needs. `ChoiceContent`, `GUIBoxSetting`, `HeaderContent` and `MenuSettings` only hold or call `GetIcon`, `Width` and `Height` with unchanged signatures, so they compile and behave as before unless a user turns the option on.

Tests should pin down the following. With the option off, `WidthAndHeight` still produces exactly width by height. With it on, 200 by 100 in a 50 by 50 box gives 50 by 25, and 100 by 200 in an 80 by 60 box gives 30 by 60. A texture with the same ratio as the box fills it exactly. A null texture with the option on produces an icon sized by `SetSize(width, height)` rather than throwing. The option has no effect on `OriginalSize`, `WidthScale` or `HeightScale`. `Width` and `Height` return the configured box whether the option is on or off.

@@ -3,6 +3,10 @@
  * value of -1 marks an axis that is not fixed. Width and Height return the stored values only for
  * the types that use them. GetIcon passes -1 for the free axis so that MultiContentIcon.SetSize
  * scales it from the texture's aspect ratio.
+ * For WidthAndHeight with keepAspectRatio enabled, width and height form a bounding box: GetIcon
+ * fixes only the limiting axis and lets the other follow the texture's aspect ratio, so the icon
+ * fits inside the box without being stretched. Width and Height then report the box, which is
+ * the largest size the icon can take, not necessarily its final size.
  */
 using System;
 using UnityEngine;
@@ -46,6 +50,17 @@
         public int height = 100;
 
         /// <summary>
+        /// Keep the texture's aspect ratio when using width and height.
+        /// </summary>
+        [EditorHelp("Keep Aspect Ratio", "The icon is scaled to fit inside the defined width and height " +
+            "while keeping the aspect ratio of the texture.\n" +
+            "If disabled, the icon is stretched to the defined width and height.", ""),
+        EditorLayout(new[] { nameof(type) },
+            new object[] { IconSizeType.WidthAndHeight },
+            needed = Needed.OR, endCheckGroup = true)]
+        public bool keepAspectRatio = false;
+
+        /// <summary>
         /// Icon width.
         /// </summary>
         public int Width
@@ -54,6 +69,8 @@
             {
                 // For HeightScale or OriginalSize this returns -1 even though the width field
                 // keeps its value, e.g. the default 100.
+                // For WidthAndHeight with keepAspectRatio this is the maximum width; the icon can
+                // end up narrower.
                 if (IconSizeType.WidthScale == type ||
                     IconSizeType.WidthAndHeight == type)
                     return width;
@@ -71,6 +88,8 @@
             {
                 // For WidthScale or OriginalSize this returns -1 even though the height field
                 // keeps its value.
+                // For WidthAndHeight with keepAspectRatio this is the maximum height; the icon can
+                // end up lower.
                 if (IconSizeType.HeightScale == type ||
                     IconSizeType.WidthAndHeight == type)
                     return height;
@@ -88,15 +107,45 @@
 
             // OriginalSize calls no SetSize and keeps the texture size taken by the constructor;
             // WidthScale 50 on a 200x100 texture gives scale 0.25 and size 50x25.
+            // WidthAndHeight 50x50 with keepAspectRatio on the same texture fixes the width and
+            // also gives 50x25.
             if (IconSizeType.WidthScale == type)
                 content.SetSize(width, -1);
             else if (IconSizeType.HeightScale == type)
                 content.SetSize(-1, height);
             else if (IconSizeType.WidthAndHeight == type)
+            {
+                if (keepAspectRatio)
+                    FitSize(content, icon);
+                else
+                    content.SetSize(width, height);
+            }
+
+            // A null texture is not checked for WidthScale and HeightScale, they read the
+            // texture's size; FitSize falls back to stretching without a usable texture size.
+            return content;
+        }
+
+        /// <summary>
+        /// Fits the icon inside width and height, keeping the texture's aspect ratio.
+        /// </summary>
+        private void FitSize(MultiContentIcon content, Texture icon)
+        {
+            // without a usable texture size there is no aspect ratio to keep
+            if (icon == null || icon.width <= 0 || icon.height <= 0)
+            {
                 content.SetSize(width, height);
-
-            // A null texture is not checked here; the scaling branches read the texture's size.
-            return content;
+            }
+            // the texture is relatively wider than the box, so the width is the limit
+            else if ((long)icon.width * height >= (long)width * icon.height)
+            {
+                content.SetSize(width, -1);
+            }
+            // the texture is relatively higher than the box, so the height is the limit
+            else
+            {
+                content.SetSize(-1, height);
+            }
         }
     }
 }
